When a page is selected in the designer, its command list offers the container's own commands, but nothing there takes you to the container itself. Anyone who wants to change the container's properties has to leave the page's commands and find the container some other way. Please add a "Select Container" command to the page, with a short description, that makes the page container the only selected component. It should come after the commands already listed, which keep their order, and appear only when the page really sits in a container that has a designer.

The page designer already treats a page as part of its container. Its Verbs property starts from the base verbs, looks up the designer of the parent and, when there is one, appends that designer's verbs. The header comment says why: the add and remove page commands should appear when the page itself is selected. So a user can act on the container from the page, yet no verb here lets the user move to it.

That matters because the container's properties belong to the container, and the property grid shows whatever is selected. The header comment also says that a page inside a container loses four layout properties from the grid, so for layout the user is sent to the container anyway. A page probably covers most of the container's surface too, which makes the container an awkward target for the mouse. A command on the page is the natural bridge, since this class already knows how to find the parent designer.

I want one more verb, "Select Container", owned by the page designer. It does not belong in the container's designer: there it would also appear while the container is selected, where it has nothing to do. The page is the only place from which the command makes sense, so the handler and the verb both live in this class, and the container's verbs are passed through as they are.

The condition for offering it is already computed. The getter asks GetParentDesigner for the container's designer and appends the parent's verbs only when the result is not null. I put the new verb under that same test. A separate check on the type of the parent would be weaker, because a container without a designer in the host is not something the designer should be told to select. With the shared test, the merged commands and the new one appear and vanish together.

Position matters to people who are used to the current list, so the new verb goes last. Take a page whose base verbs are empty and whose container supplies two verbs, add and remove. Today a read of Verbs gives two entries, add at index 0 and remove at index 1. Afterwards it gives three: the same two at the same indexes and "Select Container" at index 2. Take a page whose parent lookup gives null and whose base verbs are empty: the read gives an empty collection today and still does.

The getter builds a fresh collection on every read, and that has to stay, because it is what lets the parent's verbs show their current enabled state. The new verb has no changing state, so there is no reason to build it each time. I create it once in a constructor and keep it in a readonly field, so each read hands out the same command object. An instance method cannot be used in a field initializer, which is why this needs a constructor. It is public and takes no arguments, just like the implicit one it replaces, so anything that creates the designer keeps working. The constructor also sets the verb's description.

The handler looks the parent designer up again when it runs instead of remembering the one seen during the last read. A page can be moved or removed between the moment the list is built and the moment the command is invoked, and a stored reference could then point at the wrong container. If the lookup gives null, the handler returns and the selection stays as it was. The selection service is fetched through GetService and gets the same treatment when it is absent, which matches how GetParentDesigner handles a missing host.

For the selection call I pass SelectionTypes.Replace explicitly. The overload without a selection type uses the automatic mode, which can take held modifier keys into account, so a user holding Ctrl might end up with both page and container selected. The command promises the container alone. I pass parent.Component, which is the component the found designer serves, so the thing selected always agrees with the designer that justified offering the verb. No component is altered, so I see no need for a designer transaction or a change notification.

The new types, ISelectionService and SelectionTypes, sit in System.ComponentModel.Design beside the designer host interface already in use here, and EventHandler comes from System, so no import is needed. Two comments do need attention. The header describes the verbs as the merged set only, and the summary on Verbs speaks of providing verbs to ourself and to our parent. Both should mention the page's own command.

A test should use a design surface with a container holding one page. It should pin that the page's Verbs end with "Select Container", that the entries before it match the base and container verbs in order, and that two reads return the same object for that last entry. Invoking it with the page selected should leave exactly one selected component, the container. A page with no parent should not offer the verb. It still has to be checked that the container's designer has no verb with the same text, since two equal labels in one list would confuse the user.

@@ -3,7 +3,8 @@
  * four layout properties from the property grid. It allows a page to be dropped only into a page
  * container. It also merges the container designer's verbs into its own, so the add and remove
  * page commands appear when the page itself is selected. The parent designer is looked up through
- * the designer host on every read of the verbs.
+ * the designer host on every read of the verbs. The merged verbs are followed by one of the page's
+ * own, which moves the designer selection from the page to its container.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -18,6 +19,22 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class PageDesigner : ParentControlDesigner
     {
+        #region Private fields
+        // Created once, so every read of the verbs hands out the same command object.
+        private readonly DesignerVerb selectContainerVerb;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the designer together with the verb that leads from the page to its container
+        /// </summary>
+        public PageDesigner()
+        {
+            selectContainerVerb = new DesignerVerb("Select Container", new EventHandler(OnSelectContainer));
+            selectContainerVerb.Description = "Selects the page container that holds this page";
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Prefiltering properties before standard processing
@@ -54,11 +71,31 @@
             // to PageContainerDesigner.
             return (PageContainerDesigner)s.GetDesigner(Control.Parent);
         }
+
+        /// <summary>
+        /// Makes the parent page container the only selected component
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSelectContainer(object sender, EventArgs e)
+        {
+            // The page may have been moved or removed since the verbs were read, so the parent is
+            // looked up again here.
+            PageContainerDesigner parent = GetParentDesigner();
+            if (parent == null)
+                return;
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection == null)
+                return;
+            // Replace is given explicitly, so that held modifier keys do not keep the page selected.
+            selection.SetSelectedComponents(new object[] { parent.Component }, SelectionTypes.Replace);
+        }
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Provides designer verbs to ourself and to our parent
+        /// Provides our base verbs and, inside a page container, the container's verbs followed by
+        /// the verb that selects the container
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -70,7 +107,11 @@
                 verbs.AddRange(base.Verbs);
                 PageContainerDesigner parent = GetParentDesigner();
                 if (parent != null)
+                {
                     verbs.AddRange(parent.Verbs);
+                    // Last, so the container's verbs keep their usual positions.
+                    verbs.Add(selectContainerVerb);
+                }
                 return verbs;
             }
         }
